The query response status attribute records which status codes each HL7 version from v23 to v281 accepts, what each one means, and whether the version's table is of User or HL7 type. None of that can be read from outside: the tables are private and validation always yields an empty result. Code that wants to show what a status means, or list the accepted ones, has to keep its own copy of the tables. Please let callers ask, for a given version, for its codes, the description of a code, and whether its table is of User type. Validation results must stay as they are.

The constructor fills tables of codes and descriptions for each version, and the class also records a table type per version. The codes and descriptions live in private dictionaries, and RunRule returns a new, empty ValidationIssue array without consulting any of them. So the knowledge is assembled every time the attribute is constructed and then has no way out. A caller holding an instance learns nothing about what NF means, or whether AE belongs to the version at hand.

The obvious alternative is to make RunRule report unknown codes. I am leaving that alone, for two reasons. It would change what existing validation returns, which the request rules out. RunRule also receives only a name, an owning object and a value, so there is no version among its parameters, and guessing one would be wrong as soon as two versions disagree. Read-only questions that take the version explicitly avoid both problems.

Exposing the dictionaries themselves would be shorter, but it hands the pairing problem to every caller. Codes and descriptions match by index, and the index of a code depends on the version: "NF" comes first in v23, while "OK" comes first from v231 on. Anyone who finds an index in v23 and applies it to a later version gets the opposite meaning. GetStatusDescription therefore takes the version and the code together, finds the index in that version's codes, and uses it only against that version's descriptions.

Take "OK" with v23. Today there is no call that answers it; the data says index 1, whose description is "Data found, no errors (this is the default)". With the new method that text comes back. The same code with v231 sits at index 0 and gives the same text, which is the point of searching per version. "AE" with v231 is at index 2 and gives "Application error", whereas "AE" with v23 is absent from the two-code array, so the search returns -1 and the answer is null.

Null for an unlisted code seems better than an exception, because an unexpected status in a message is ordinary input for this kind of lookup. The same answer covers a version that has no entry, since TryGetValue fails before any index is computed. A null code also ends up as null, because none of the arrays holds a null. Matching is exact, so "ok" is not "OK"; I state that in the method's comment so that nobody assumes case is ignored.

GetStatusCodes returns a clone, not the stored array. A C# array is writable even when the reference came from a getter, and a caller that sorted the result in place would silently detach codes from their descriptions for later lookups on that instance. The cost is one small allocation of two or four strings. A version without an entry gives an empty array, so a loop over the result needs no null check. The order is the table's own, which means v23 lists "NF" before "OK".

The third question, IsUserTable, is there because an unlisted code may deserve different treatment in a User table than in an HL7 one, and v23 is the only version whose table is of User type. It answers true for v23 and false for v231 through v281. It also answers false for a version that is not recorded, which I spell out in its comment because false could otherwise be read as "this is an HL7 table".

Array.IndexOf needs the System namespace imported. It still has to be checked that RuleAttribute has no members with these names, though the specific wording makes a clash unlikely. Tests should pin "OK" and "NF" for both v23 and v231, "AE" as null in v23 and described in v231, and "ok" as null. They should also alter a returned code array and confirm that a later description lookup is unaffected, and confirm that RunRule still gives an empty array.

@@ -3,9 +3,11 @@
  * table type of each version. v23 differs from the rest: its table is of User type and holds two
  * codes, NF and OK, while v231 onward are of HL7 type with four codes, OK, NF, AE and AR. Codes
  * and descriptions sit in parallel arrays per version, filled together in the constructor. RunRule
- * returns an empty issue array.
+ * returns an empty issue array. GetStatusCodes, GetStatusDescription and IsUserTable let callers
+ * read the recorded codes, descriptions and table type of one version.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
     
 namespace FenveLix
@@ -15,7 +17,8 @@
     
         /// <summary>
         /// Array length depends on the version: 2 for v23 and 4 from v231 on. Code that iterates a
-        /// version's codes should use that array's own length.
+        /// version's codes should use that array's own length. GetStatusCodes hands out copies, so
+        /// a caller cannot break the pairing with the descriptions.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -35,7 +38,7 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
             // The order changes between versions: in v23, index 0 is "NF" and index 1 is "OK",
             // while from v231 on, index 0 is "OK". A code must be looked up within its own
-            // version's array to find its description.
+            // version's array to find its description, as GetStatusDescription does.
             validVersionCodes[HL7Version.v23]= new[] { "NF", "OK"};
             validVersionCodes[HL7Version.v231]= new[] { "OK", "NF", "AE", "AR"};
             validVersionCodes[HL7Version.v24]= new[] { "OK", "NF", "AE", "AR"};
@@ -47,7 +50,8 @@
             validVersionCodes[HL7Version.v281]= new[] { "OK", "NF", "AE", "AR"};
             validVersionDescriptions[HL7Version.v23]= new[] { "No data found, no errors", "Data found, no errors (this is the default)"};
             // Index 2 pairs "AE" with "Application error", and index 3 pairs "AR" with
-            // "Application reject"; both exist only from v231 on.
+            // "Application reject"; both exist only from v231 on, so looking either up in v23
+            // finds no description.
             validVersionDescriptions[HL7Version.v231]= new[] { "Data found, no errors (this is the default)", "No data found, no errors", "Application error", "Application reject"};
             validVersionDescriptions[HL7Version.v24]= new[] { "Data found, no errors (this is the default)", "No data found, no errors", "Application error", "Application reject"};
             validVersionDescriptions[HL7Version.v25]= new[] { "Data found, no errors (this is the default)", "No data found, no errors", "Application error", "Application reject"};
@@ -66,5 +70,44 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns a copy of the version's codes in table order, or an empty array for a version
+        /// that is not recorded here.
+        /// </summary>
+        public string[] GetStatusCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a code in the given version, or null when that version does
+        /// not list the code or is not recorded here. Codes are matched exactly, including case.
+        /// </summary>
+        public string GetStatusDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// True when the version's table is of User type. False for an HL7 table, and also for a
+        /// version that is not recorded here.
+        /// </summary>
+        public bool IsUserTable(HL7Version version)
+        {
+            HL7TableType tableType;
+            return tableVersionTypes.TryGetValue(version, out tableType) && tableType == HL7TableType.User;
+        }
     }
 }
